A field of a remote view can only show a property that sits directly on the model. If Property is set to a dotted name such as Region.Name, AsObject finds no such property and gives null, so the field has no value even when the nested object holds one. Let Property also be a dotted path into nested objects, to any depth and in any letter case. A null or unknown step along the way should give null. Names that resolve today must keep giving the same value, including a property whose own name contains a dot.

AsObject asks TypeDescriptor for the properties of the model and calls Find with the complete Property text, ignoring case. That is one lookup on one object. If a descriptor comes back its value is returned, and otherwise the method ends in null. Nothing in it ever looks inside a value it has read, so a field can describe only what the model exposes at its top level.

The practical effect is that a view which wants the name of a related object needs a flattening property on the model just for display. The failure is also quiet. A dotted name is treated like any misspelt name and gives null, so whoever defines the field gets no value and no hint that the nesting is what went wrong. Dotted names are a familiar way to write this, and Property is already a plain string, so the setting itself needs no new shape.

Take a model whose Region property holds an object with Name equal to "North". With Property set to "Region.Name", the present lookup searches the model for one property literally called Region.Name, finds none and returns null. Under the new lines that same first lookup still fails, but the text is then divided at the first dot. "Region" is found and read, and the lookup starts again on that object with "Name", which gives "North". With Property set to plain "region", both versions find the Region property in the first lookup and return the same object.

I try the whole text before dividing it, and the order matters. TypeDescriptor does not deal only in compiled properties: a DataRowView, for example, exposes its columns as descriptors, and a column name may contain a dot. Such a name resolves today. Splitting on every dot up front would be shorter, but it would break that case. Repeating the whole-name attempt at each level also means that a nested object with such a column can be reached, at the price of one extra lookup per step.

Recursion suits this well, because after each step the problem is the same one with a smaller path and a new object. I put it in a private static helper that takes the model and the path, and AsObject simply passes Property to it. The public signature stays as it is, and the lists of FieldDefinition that the object model definitions hold need no change. PropertyDescriptor can also list child properties by itself, but asking TypeDescriptor about the actual value at each step keeps the lookup the same at every depth, including for values whose runtime type has more properties than the declared one.

The null cases follow from the existing rule that a null model gives null. If Region is null, the helper is called with a null model for the remaining "Name" and returns null straight away. If the first name is unknown, there is no descriptor to read, and the answer is null again. Malformed paths need no separate check: "Region." leaves an empty remainder, which normally matches no property and contains no dot, and ".Name" starts with an empty name, which fails in the same way. I prefer this to throwing, since an unknown name already gives null and a dotted one should not be stricter.

One difference is visible to callers: a field definition that already carries a dotted name matching nothing today begins to return a value wherever the path resolves. That is the point of the change, and I expect few definitions to depend on the null. Reading a nested value also runs the getters along the way, so a model that loads related objects on demand would probably load them at that moment. Any code elsewhere that uses Property for something else, such as sorting, does not learn about paths from this and still has to be checked.

The comments need to keep up. The description at the top speaks of reading by property name, and the remark beside Property mentions only TypeDescriptor, so both should say that a path is allowed. The dot gets a named constant, so that its meaning is stated once next to the other members.

Tests should pin down a two-step and a three-step path, a path in a different letter case, a null object in the middle, an unknown name at the start and at the end, and a trailing dot. The most valuable one is a model with a custom descriptor whose own name contains a dot, because that is the case a later simplification would most easily lose. A plain name and a null model belong there too, to hold the present results in place.

@@ -1,5 +1,6 @@
 /*
  * Describes one field of a remote view and reads its value from any model by property name.
+ * The name may be a dotted path, which reads on into the objects that the model holds.
  * AsObject finds the property through TypeDescriptor, and AsString turns that value into display
  * text. FieldDefinitionRequest is a separate shape carrying an item identifier, a view type and a
  * user id.
@@ -15,7 +16,7 @@
     public class FieldDefinition
     {
         public string Title { get; set; }
-        public string Property { get; set; } //Uses TypeDescriptor
+        public string Property { get; set; } //Uses TypeDescriptor, a dotted path reads nested objects
         public bool Visible { get; set; }
         public bool HeaderVisible { get; set; } = true;
         public string Section { get; set; }
@@ -23,21 +24,14 @@
         public RemoteFieldListDefinitionAttribute ViewAttribute { get; set; }
         public int? DisplayOrder { get; set; }
 
+        // Stands between the names of a Property that reaches into nested objects.
+        private const char PathSeparator = '.';
+
         #region Methods
 
         public object AsObject(object model)
         {
-            if (model != null)
-            {
-                // Find with ignoreCase true matches Property in any letter case. A null model, or
-                // a name with no matching property, gives null.
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(model).Find(Property, true);
-                if (descriptor != null)
-                {
-                    return descriptor.GetValue(model);
-                }
-            }
-            return null;
+            return ReadPath(model, Property);
         }
 
         public string AsString(object model)
@@ -66,6 +60,39 @@
             return "";
         }
 
+        private static object ReadPath(object model, string path)
+        {
+            // A null model, or a null value part way along the path, gives null.
+            if (model == null)
+            {
+                return null;
+            }
+
+            // Find with ignoreCase true matches in any letter case. The whole path is tried first,
+            // so a property whose own name contains a dot is still found by that name.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(model);
+            PropertyDescriptor descriptor = properties.Find(path, true);
+            if (descriptor != null)
+            {
+                return descriptor.GetValue(model);
+            }
+
+            int separator = path.IndexOf(PathSeparator);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            // Read the first name here and the rest of the path from the value it holds. An
+            // unknown first name gives null, like any other name with no matching property.
+            descriptor = properties.Find(path.Substring(0, separator), true);
+            if (descriptor == null)
+            {
+                return null;
+            }
+            return ReadPath(descriptor.GetValue(model), path.Substring(separator + 1));
+        }
+
         #endregion Methods
     }
 
